Built-in type definitions can only take their fields and methods in one go. Supplying fields a second time throws away the first set, and so does a second method list. If the methods have already been read, a new list is silently ignored. That makes it awkward to build a type from a common group of members plus a few of its own.

Let further fields and methods be added to what a type already has, with methods still loaded lazily. Method lists supplied after a read, whether added or replacing, should take effect on the next read.

The present class treats its members as something handed over once. SetFields builds a collection directly from the array it receives and assigns it to the fields field, so a second call discards whatever the first one supplied. SetMethods overwrites the single lazyMethods reference, so a second list likewise displaces the first. Neither setter has a counterpart that extends what is there, so whoever defines a type must gather every member into one expression.

Methods has a second limitation, and its own comment admits it. The getter builds the collection only when the methods field is null, and once built, that field is never reset. A call to SetMethods after the first read therefore stores a new source that nobody ever consults. Ignoring a setter in silence is a poor base for adding members, because whether an addition counts would depend on whether something happened to read the type first.

Two small examples show the behaviour. Suppose a type gets SetFields with a field named errno and then SetFields with one named filename. Today the second call creates a collection from an array holding only filename, and errno is gone. With the new AddFields used for the second call, the collection is created from both, errno first and filename second. Calling SetFields twice still ends with filename alone, because the setter keeps its replacing meaning.

For methods, take a source A that yields __init__ and __str__, and a source B that yields __repr__. Today SetMethods with A, a read of Methods, then SetMethods with B leaves the reader with __init__ and __str__ for good. Under the new lines the same sequence gives __repr__ on the next read. If B is instead passed to AddMethods, the next read gives __init__, __str__ and __repr__ in that order.

I keep the setters as replacing operations and put the accumulation into separate members. Making SetFields or SetMethods append would be shorter, but it would contradict their names and change the result for anybody who calls them twice. The existing callers set fields on several exception types and on Float, and methods on the base exception, and those calls keep their signatures and their outcome. AddFields and AddMethods take the same parameter shapes as the setters, so moving a call from one to the other needs no other adjustment.

For methods the important choice is to hold a list of lazy sources and not a list of definitions. It would be simpler to evaluate the new source inside AddMethods and append its results, but that defeats the reason the parameter is a Lazy at all. Method definitions probably refer to other built-in types that are still being constructed when a type is set up, so forcing them early could run into half-initialized state. AddMethods therefore only records the source and resets the methods field, and evaluation waits for the getter.

The getter then flattens all sources with SelectMany and turns the result into a list before passing it to FunctionDefinitionCollection.Create. The ToList call matters because I do not want the resulting collection to depend on a deferred query over methodSources, which a later SetMethods clears. Declaring the local as IEnumerable of BuiltinFunctionDefinition keeps the argument's static type exactly what Create receives today, so overload resolution cannot shift. This needs the System.Linq import, which comes with the standard library.

Resetting methods to null is safe because the getter already handles that state. It either rebuilds from the sources or falls through to base.Methods, and the comment there says a null field still yields the empty collection. A type without any source has an empty methodSources list, so the new condition on Count skips the block just as the null check on lazyMethods does now. A Lazy keeps its value, so a rebuild does not run an earlier factory again. If a factory returns a deferred iterator instead of a list or array, though, a rebuild enumerates it afresh and may produce new definition objects. I still have to check how the existing factory is written.

Fields need their own backing list, since the finished collection's type does not tell me how to extend it. AddFields appends to fieldDefinitions and creates a new collection from an array copy of it, which again keeps the argument type that Create gets today. SetFields clears the list and delegates to AddFields, so the loop over the supplied fields stays in one place. That loop covers only the newly supplied fields, which is enough because the earlier ones went through it in their own call.

Null and empty input deserves care, because the present rules are deliberate. SetFields with null leaves existing fields alone, and its check still sits in front of the Clear call. SetFields with an empty array clears the list and then creates an empty collection, as the comment promises. SetMethods with null leaves the type without methods, as it does today before a read, and now it does so after a read as well. In the adding members, null simply contributes nothing. For methods it also leaves the built collection in place, so no pointless rebuild follows.

I do not merge members that share a name. Definitions carry version ranges in this code base, so two methods with one name for different Python versions are probably legitimate, and dropping one silently would be worse than keeping both. Order is the order of supply, which is the least surprising result for anything that lists members. Replaced definitions keep whatever declaring type they were given, which is also how replaced fields behave now.

Tests should pin down the two examples above, including the order of the results. They should also check that AddMethods does not evaluate its source before Methods is read, for instance by inspecting IsValueCreated on the Lazy. Further cases are an addition on a type that never had SetMethods called, SetFields with an empty array after AddFields, and null passed to each adding member. Finally, a test should confirm that fields from both SetFields and AddFields report the type as their declaring type, and that methods do so after a rebuild.

@@ -3,6 +3,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// Provides an implementation for a built-in type definition.
@@ -11,10 +12,17 @@
 	{
 
 		/// <summary>
-		/// Stays null until SetMethods is called; without it the Methods getter returns an empty
-		/// collection.
+		/// Holds the lazy method sources in the order they were supplied. While it is empty the
+		/// Methods getter returns an empty collection.
 		/// </summary>
-		private Lazy<IEnumerable<BuiltinFunctionDefinition>> lazyMethods;
+		private readonly List<Lazy<IEnumerable<BuiltinFunctionDefinition>>> methodSources =
+			new List<Lazy<IEnumerable<BuiltinFunctionDefinition>>>();
+
+		/// <summary>
+		/// Holds the current field definitions in the order they were supplied, so that AddFields
+		/// can build a collection that includes the earlier ones.
+		/// </summary>
+		private readonly List<BuiltinFieldDefinition> fieldDefinitions = new List<BuiltinFieldDefinition>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BuiltinTypeDefinition"/> class.
@@ -40,11 +48,14 @@
 		{
 			get
 			{
-				// The lazy list is materialized only once, on first access. After that the methods
-				// field is set and this block is skipped.
-				if ((this.methods == null) && (this.lazyMethods != null))
+				// The sources are materialized on the first access after they change. After that the
+				// methods field is set and this block is skipped until the next change.
+				if ((this.methods == null) && (this.methodSources.Count > 0))
 				{
-					this.methods = FunctionDefinitionCollection.Create(this.lazyMethods.Value);
+					// The list detaches the collection from later changes to the sources.
+					IEnumerable<BuiltinFunctionDefinition> functionDefs =
+						this.methodSources.SelectMany(source => source.Value).ToList();
+					this.methods = FunctionDefinitionCollection.Create(functionDefs);
 					foreach (var method in this.methods)
 					{
 						// The cast filters out anything that is not a BuiltinFunctionDefinition,
@@ -61,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Sets the collection of fields belonging to this element.
+		/// Sets the collection of fields belonging to this element, replacing any supplied before.
 		/// </summary>
 		/// <param name="fieldDefs">An array of field definitions to add.</param>
 		public void SetFields(params BuiltinFieldDefinition[] fieldDefs)
@@ -70,7 +81,22 @@
 			// an empty collection.
 			if (fieldDefs != null)
 			{
-				this.fields = FieldDefinitionCollection.Create(fieldDefs);
+				this.fieldDefinitions.Clear();
+				this.AddFields(fieldDefs);
+			}
+		}
+
+		/// <summary>
+		/// Adds fields after those already belonging to this element.
+		/// </summary>
+		/// <param name="fieldDefs">An array of field definitions to add.</param>
+		public void AddFields(params BuiltinFieldDefinition[] fieldDefs)
+		{
+			// A null array adds nothing.
+			if (fieldDefs != null)
+			{
+				this.fieldDefinitions.AddRange(fieldDefs);
+				this.fields = FieldDefinitionCollection.Create(this.fieldDefinitions.ToArray());
 				foreach (var field in fieldDefs)
 				{
 					// Null entries are still passed to the collection; they just get no declaring
@@ -82,14 +108,32 @@
 		}
 
 		/// <summary>
-		/// Sets the collection of methods belonging to this element.
+		/// Sets the collection of methods belonging to this element, replacing any supplied before.
 		/// </summary>
 		/// <param name="lazyMethodDefs">A lazy-initialzed list of built-in function definitions to add.</param>
 		public void SetMethods(Lazy<IEnumerable<BuiltinFunctionDefinition>> lazyMethodDefs)
 		{
-			// Replacing the lazy source after Methods has been read has no effect, because the
-			// methods field is already set.
-			this.lazyMethods = lazyMethodDefs;
+			// A null source leaves this element without methods.
+			this.methodSources.Clear();
+			if (lazyMethodDefs != null)
+				this.methodSources.Add(lazyMethodDefs);
+			// Makes the next read of Methods build the collection from the new source.
+			this.methods = null;
+		}
+
+		/// <summary>
+		/// Adds methods after those already belonging to this element. The list is not evaluated
+		/// until <see cref="Methods"/> is read.
+		/// </summary>
+		/// <param name="lazyMethodDefs">A lazy-initialized list of built-in function definitions to add.</param>
+		public void AddMethods(Lazy<IEnumerable<BuiltinFunctionDefinition>> lazyMethodDefs)
+		{
+			// A null source adds nothing and keeps a collection that is already built.
+			if (lazyMethodDefs != null)
+			{
+				this.methodSources.Add(lazyMethodDefs);
+				this.methods = null;
+			}
 		}
 
 		/// <summary>
